The permission objects of a module element come back only in the order they were loaded, so a user scanning them has to hunt for an entry. Callers should be able to ask for them in alphabetical order by displayed group and label, ungrouped ones last. Callers that do not ask must keep today's order.

The SelectAll variant that takes a module element adds each loaded object to ret as the loop meets it and then returns ret as it stands. Nothing after the loop arranges the collection, and the signature gives a caller no way to ask for an order. The permission view model in the main application already calls this variant with the user's language, so the result probably ends up in front of a person who reads it by label.

I want the ordering in this method, as an optional last parameter that defaults to false. Ordering in the query is the obvious alternative, but the display labels are probably only set to the user's language inside the loop, just before each Add, so a database sort would work on the wrong text. Sorting after the loop uses the label the user sees. A separate method would repeat the whole read for the sake of one choice, and sorting unconditionally would change the order for existing callers. With the default, a three-argument call still compiles and skips the new branch.

Take an element whose objects load as "Zahlungen" in group "Stamm", "Adressen" without a group, and "Banken" in group "Stamm". Today they come back in exactly that sequence. With sorting requested they come back as "Banken", "Zahlungen", "Adressen": the grouped ones first, by label within the group, then the ungrouped one. Without the request the sequence stays "Zahlungen", "Adressen", "Banken".

An object without a group has no group label, so that lookup must tolerate a missing group. Two groups can carry the same label, and the group ID as a tiebreaker stops their objects from mixing. Strings compare under the current culture, which is good enough for a display list. An empty collection sorts to an empty collection, so a null context needs no special handling. A test should pin the example in both modes, two groups with the same label, and a language other than German, to prove that the displayed text decides.

@@ -161,8 +161,10 @@
         /// <param name="pContextApplikation">Datenbankcontext-Application</param>
         /// <param name="pModulElement">Datenbank-Objekt AAPMO-Module-Element</param>
         /// <param name="pBenutzerSprache">Sprache des Benutzers</param>
+        /// <param name="pSortiertNachBezeichnung">true: nach Bezeichnung der Gruppe und des Objekts sortiert, Objekte ohne Gruppe am Schluss;
+        /// false: Reihenfolge wie geladen</param>
         /// <returns>Ergebnis-Liste Datenbank-Berechtigungen</returns>
-        public static ObservableCollection<AAPMOBerechtigungsObjekt> SelectAll(AOApplikationContextCore pContextApplikation, AAPMOModulElement pModulElement, string pBenutzerSprache)
+        public static ObservableCollection<AAPMOBerechtigungsObjekt> SelectAll(AOApplikationContextCore pContextApplikation, AAPMOModulElement pModulElement, string pBenutzerSprache, bool pSortiertNachBezeichnung = false)
         {
             ObservableCollection<AAPMOBerechtigungsObjekt> ret = new();
             if (pContextApplikation != null) 
@@ -214,6 +216,18 @@
                     ret.Add(berechtigungsObjekt);
                 }
             }
+
+            // Sorted only after the loop, because the labels carry the user's language from there
+            // on. The group ID keeps the objects of two groups with the same label apart.
+            if (pSortiertNachBezeichnung)
+            {
+                ret = new ObservableCollection<AAPMOBerechtigungsObjekt>(ret
+                    .OrderBy(o => o.AAPBOGBerechtigungsObjGrID == null)
+                    .ThenBy(o => o.ACEBerechtigungsObjektGruppe?.AAPBOGBezeichnung)
+                    .ThenBy(o => o.AAPBOGBerechtigungsObjGrID)
+                    .ThenBy(o => o.AAPBOBezeichnung));
+            }
+
             return ret;
         }
 
